A wrapper that has been disposed can be given a new pointer and told to own it, but the garbage collector then never frees that native object. Dispose turns finalization off for good, so unless the caller disposes a second time the native memory leaks. An owning wrapper reused after Dispose should free its object on collection, just as a fresh one does, whether ownership or the pointer is set first and through either way of setting the pointer. Taking a pointer while holding none should also no longer ask for the deletion of an object that isn't there.

The weakness lies in how Dispose interacts with the members that stay usable after it. Dispose releases through Dispose(true) and then calls System.GC.SuppressFinalize(this), which is right for the object just released. Nothing stops a caller from using the wrapper again, though: SetInstance, the NativeInstancePtr setter and the DeleteOnFinalize setter all simply store what they are given. Together they can turn a disposed wrapper back into an owning one, and none of them touches the finalizer state, so the promise in the name DeleteOnFinalize is silently broken.

Take a wrapper that has been disposed and now holds null without ownership, which is probably the state Dispose leaves behind. The caller runs SetInstance with address 0x1000 and then sets DeleteOnFinalize to true. Under the present lines the pointer is 0x1000 and the flag is true, yet the runtime still has finalization suppressed. If the wrapper is dropped without another Dispose, the object at 0x1000 is never freed. With the new lines the DeleteOnFinalize setter sees a suppressed finalizer, an owned flag and a non-null pointer, and registers the wrapper for finalization again.

The opposite order shows a second flaw in the same reuse path. With DeleteOnFinalize set to true first and the pointer still null, SetInstance(0x1000) evaluates true && 0x1000 != null and calls DeleteInstance, although there is nothing to delete. An override may well tolerate a null pointer, but that should not be left to each one. Requiring _NativeInstance != null as well makes the condition false here, so 0x1000 is stored and the finalizer comes back on. Replacing an owned 0x1000 with 0x2000 still deletes the first object, and setting 0x1000 over itself still deletes nothing.

I considered simply no longer suppressing finalization in Dispose. That would close the leak, but every properly disposed wrapper would then pass through the finalizer queue for nothing, which is exactly the cost SuppressFinalize avoids. Refusing new pointers after Dispose is no better, because these setters accept them today and callers may rely on that. Turning the finalizer back on only when ownership of a real object resumes keeps the ordinary path cheap and the reuse path correct.

The runtime offers no way to ask whether an object's finalizer is currently suppressed, so the wrapper has to remember it. Calling System.GC.ReRegisterForFinalize on an object that is still registered would queue it more than once, so I want a private flag that Dispose sets right after suppressing and that is cleared when the finalizer is registered again. A wrapper that was never disposed has the flag false and never reaches the registration call, however often its pointer or ownership changes.

The condition needs all three parts. A borrowed pointer placed in a disposed wrapper needs no finalizer, so ownership is checked. Ownership without a pointer has nothing to free, so null is checked too, and the registration waits for whichever setter completes the pair. If ownership is dropped again afterwards, the finalizer stays registered; it should then find an object it does not own and leave it alone. A later Dispose suppresses once more and sets the flag, so the cycle can repeat.

The NativeInstancePtr setter repeats the replacement logic of SetInstance by hand. Keeping two copies would mean carrying both the null condition and the finalizer step in each, so I have the setter convert its value and hand it to SetInstance. Its KeepAlive call stays where it is. The pointer field and the ownership flag are both protected, so a derived class that assigns them directly bypasses all of this; the NativeHeapHandle class derives from this base, and whether it does so still has to be checked.

A test needs a small derived class whose DeleteInstance counts calls. It should dispose a wrapper, give it a new owned pointer in both orders and through both pointer setters, drop it, force a collection, wait for pending finalizers, and expect one deletion of the new pointer. It should also pin that a borrowed pointer is not deleted, that a second explicit Dispose leaves nothing for the finalizer, and that taking a pointer while holding null does not call DeleteInstance.

@@ -18,6 +18,9 @@
 	protected global::gp_QuaternionSLerp* _NativeInstance;
 	[System.Xml.Serialization.XmlIgnore]
 	protected bool _DeleteOnFinalize;
+	// True while the finalizer is suppressed by Dispose. Owning an object again after that must
+	// turn it back on.
+	private bool _FinalizerSuppressed;
 	
 	#region "Constructors"
 	public QuaternionSLerpNativeBase(global::gp_QuaternionSLerp* instance, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)]bool deleteOnFinalize)
@@ -71,10 +74,26 @@
 	/// <param name="instance">The new instance</param>
 	public void SetInstance(global::gp_QuaternionSLerp* instance)
 	{
-		// Frees the current object before taking the new one, only when this wrapper owns it
-		// and the new pointer differs.
-		if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
+		// Frees the current object before taking the new one, only when there is one, this
+		// wrapper owns it and the new pointer differs.
+		if (_DeleteOnFinalize && _NativeInstance != null && instance != _NativeInstance) DeleteInstance();
 		_NativeInstance = instance;
+		RearmFinalizer();
+	}
+	
+	/// <summary>
+	/// Turns the finalizer back on when Dispose has suppressed it and this wrapper owns an object
+	/// again. Otherwise a wrapper reused after Dispose would leak that object when collected.
+	/// </summary>
+	private void RearmFinalizer()
+	{
+		if (_FinalizerSuppressed && _DeleteOnFinalize && _NativeInstance != null)
+		{
+			// The flag is cleared so that the wrapper is registered only once, however often
+			// its pointer or ownership is set afterwards.
+			_FinalizerSuppressed = false;
+			System.GC.ReRegisterForFinalize(this);
+		}
 	}
 	
 	/// <summary>
@@ -97,10 +116,9 @@
 			var ptr_value = value;
 			var ptr__NativeInstance = (ptr_value == System.IntPtr.Zero) ? null : (global::gp_QuaternionSLerp*)ptr_value.ToPointer();
 			
-			// Like SetInstance, the old object is deleted only when this wrapper owns it and
-			// the new pointer differs.
-			if (_DeleteOnFinalize && ptr__NativeInstance != _NativeInstance) DeleteInstance();
-			_NativeInstance = (global::gp_QuaternionSLerp*)ptr__NativeInstance;
+			// SetInstance deletes the old object when this wrapper owns it and turns the
+			// finalizer back on when needed.
+			SetInstance(ptr__NativeInstance);
 			
 			System.GC.KeepAlive(this);
 		}
@@ -173,6 +191,8 @@
 		set
 		{
 			_DeleteOnFinalize = value;
+			// Ownership may be taken after the pointer was set on a disposed wrapper.
+			RearmFinalizer();
 		}
 	}
 	
@@ -217,9 +237,11 @@
 	public void Dispose()
 	{
 		Dispose(true);
-		// The finalizer is suppressed only after the native object is released, so it cannot run a
-		// second time.
+		// The finalizer is suppressed only after the native object is released, so it does not run
+		// for that object again. RearmFinalizer turns it back on if the wrapper comes to own
+		// another one.
 		System.GC.SuppressFinalize(this);
+		_FinalizerSuppressed = true;
 		System.GC.KeepAlive(this);
 	}
 
